The auto-fill check and the auto-fill itself disagree about which files are configured. When the settings hold several entries for one type name, CanProcess accepts a file whose extension appears only in a later entry, yet both Process overloads then leave that file unfilled without any sign. A name without an extension goes the other way: CanProcess always refuses it, while processing may still match it. Both should give the same answer: any entry with the type's name counts, the first matching field list wins, and files without an extension are never filled. Otherwise users get documents with silently stale fields.

Two places decide whether a file has a configured field list, and they follow different rules. GetAttrsToReplace takes the first entry in Settings.Types whose Name equals the type name and searches only that entry's Fields. CanProcess filters with Where and accepts the file if any entry of that name has a list containing the extension. The comment in GetAttrsToReplace even records the difference, so it is a known oddity, but I see nothing in the code that makes it useful.

Take two entries named "contract", the first with a list for "docx" and the second with a list for "xlsx", and the file "plan.xlsx". CanProcess strips the dot, finds "xlsx" in the second entry and returns true. GetAttrsToReplace stops at the first entry, finds no list there, and ends up with nothing to replace. Process treats an empty map as nothing to do, so the document keeps its old field values and no error appears. That is the worst shape for this bug, because the answer given beforehand says the file is supported.

The second disagreement concerns names without an extension. For "plan", Path.GetExtension returns an empty string, not null. CanProcess tests with string.IsNullOrEmpty and returns false. GetAttrsToReplace tests only for null, so it goes on to ask each list whether Extensions contains the empty string. With an empty entry in the list that is a match, and if Extensions turns out to be plain text instead of a collection, it is a match for every list. I still have to check which it is, but neither case should lead to filling a file that CanProcess refuses.

I could narrow CanProcess to the first entry instead, which would also make the two agree. That would make the second entry in my example permanently useless, although someone configured it deliberately. Widening the lookup honours the stored settings. It also keeps every true answer CanProcess gives today, so callers that offer auto-fill on the strength of that answer probably need no change.

Patching the two expressions separately would leave two copies of the rule that can drift apart again, which is how the present state most likely arose. I prefer one private lookup, FindFieldsList, that takes the file name and type name and returns the matching AutofillFieldsList or null. CanProcess then only asks whether the result is not null, and GetAttrsToReplace uses the list it gets back.

Inside the lookup I collect all entries with the type's name, flatten their field lists with SelectMany in stored order, and take the first one that contains the extension. Whenever the first entry already has a matching list, that same list is still chosen, so settings that work today select the same fields. I do not merge lists from several entries: that could bring the same file field in twice, and the present rule is that a single list supplies the fields. For "plan.xlsx" above, the new lookup passes over the "docx" list and returns the "xlsx" list, and CanProcess still returns true. For "plan" it returns null, so both sides say no.

The order of the steps matters slightly. GetAttrsToReplace looks for the type before it touches the file name, and on runtimes where Path.GetExtension rejects invalid path characters, an unconfigured type with an odd name passes quietly through processing. I keep that order in the shared lookup, so processing gains no new exception. The side effect is that CanProcess, which reads the extension first today, returns false for such a name with an unconfigured type instead of throwing on those runtimes. That is a fair answer to a yes-or-no question.

Locking needs care, because GetAttrsToReplace holds _lockObj across the lookup and the reading of the fields, and that must stay so. FindFieldsList takes the same lock itself, which covers the call from CanProcess. The nested acquisition is safe because Monitor locks are reentrant, and the Settings property already depends on that. The comment on the lock object names the methods that rely on reentrancy, so it has to mention the new one.

The comment in Process about when the map is empty speaks of "the type" as if there were only one entry. It should say that no entry with that name has a list for the extension. The comparison of extensions stays exactly as it is, including its treatment of letter case; that is a separate question and not part of this disagreement.

Tests should pin the agreement itself. With the two "contract" entries, "plan.xlsx" should give true from CanProcess, and the document processor should be called with the fields of the second entry. With both entries listing "xlsx", the first entry's list should be used. With an empty string among the configured extensions, "plan" should give false, and the stream overload should hand back the very stream it received. An unknown type name should give false and leave the input alone.

@@ -39,8 +39,9 @@
 
         private AutoFillSettings _settings;
         /// <summary>
-        /// Guards _settings; Monitor locks are reentrant, so UpdateSettings and GetAttrsToReplace
-        /// can hold this lock and still go through the Settings property.
+        /// Guards _settings; Monitor locks are reentrant, so UpdateSettings and FindFieldsList can
+        /// hold this lock and still go through the Settings property, and GetAttrsToReplace can
+        /// hold it while it calls FindFieldsList.
         /// </summary>
         private object _lockObj =  new object();
 
@@ -60,9 +61,9 @@
             var fileName = Path.GetFileName(inputFilePath);
             var toReplace = GetAttrsToReplace(document, document.Parent, fileName, document.Type.Name);
            
-            // The map is empty only when the type or the file extension has no configured field
-            // list, because a match always adds the creation entries; in that case the file is
-            // never opened.
+            // The map is empty only when no auto-fill type with this name has a field list for the
+            // file extension, because a match always adds the creation entries; in that case the
+            // file is never opened.
             if (!toReplace.Any())
             {
                 return;
@@ -158,24 +159,8 @@
             // finding the type and reading its fields.
             lock (_lockObj)
             {
-                // Only the first auto-fill type with a matching name is used here, whereas
-                // CanProcess considers every type with that name.
-                var autoFillType = Settings.Types.FirstOrDefault(x => x.Name == typeName);
-                if (autoFillType == null)
-                {
-                    return toReplaceDict;
-                }
-
-                var fileExtension = Path.GetExtension(fileName);
-                if (fileExtension == null)
-                {
-                    return toReplaceDict;
-                }
-
-                // The extension is compared without its dot: for "plan.docx", Path.GetExtension
-                // gives ".docx", and "docx" is searched in each list's Extensions. The first list
-                // that contains it supplies every field used below.
-                var autofillList = autoFillType.Fields.FirstOrDefault(x => x.Extensions.Contains(fileExtension.Replace(".", "")));
+                // The list found here supplies every field used below.
+                var autofillList = FindFieldsList(fileName, typeName);
 
                 if (autofillList == null)
                 {
@@ -205,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field list that includes the file's extension, searching every
+        /// auto-fill type with the given name in stored order, or null when there is none.
+        /// </summary>
+        private AutofillFieldsList FindFieldsList(string fileName, string typeName)
+        {
+            lock (_lockObj)
+            {
+                var autoFillTypes = Settings.Types.Where(x => x.Name == typeName).ToList();
+                if (!autoFillTypes.Any())
+                {
+                    return null;
+                }
+
+                var fileExtension = Path.GetExtension(fileName);
+                // A file without an extension can never match a configured list.
+                if (string.IsNullOrEmpty(fileExtension))
+                {
+                    return null;
+                }
+
+                // The extension is compared without its dot: "docx" for "plan.docx".
+                fileExtension = fileExtension.Replace(".", "");
+                return autoFillTypes.SelectMany(x => x.Fields).FirstOrDefault(x => x.Extensions.Contains(fileExtension));
+            }
+        }
+
         private void GetParentAttrsToReplace(IObject parent, AutofillFieldsList fields, Dictionary<string, string> toReplace)
         {
             // Each ancestor-scoped field is resolved on its own, so two fields can take their
@@ -258,20 +270,8 @@
 
         public bool CanProcess(string inputFileName, string typeName)
         {
-            var fileExtension = Path.GetExtension(inputFileName);
-            // A file without an extension can never match a configured list.
-            if (string.IsNullOrEmpty(fileExtension)) return false;
-            fileExtension = fileExtension.Replace(".", "");
-            lock (_lockObj)
-            {
-                // True when any type with this name has a field list that includes the extension,
-                // for example "docx" for "plan.docx".
-                if (Settings.Types.Where(x => x.Name == typeName).Any(autoFillType => autoFillType.Fields.Any(x => x.Extensions.Contains(fileExtension))))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // GetAttrsToReplace uses the same lookup, so a file accepted here also gets its fields.
+            return FindFieldsList(inputFileName, typeName) != null;
         }
     }
 }
